Every new client lands on the first database server in the table. Client creation takes no server choice, so an installation with more than one server cannot spread clients out, or keep reporting apart from operations, at creation time.

Let whoever creates a client say which server to use for its operation, reporting and panel roles, each independently. A role left unspecified keeps using the first server, and existing calls behave exactly as they do now. An id that matches no server must be refused with a clear ApplicationException before anything is created, never silently replaced by the first server.

Three lookups decide where a client lives: GetOperationDBServer, GetReportingDBServer and GetPanelDBServer. They have different names but identical bodies: each returns DatabaseServers.First(). CreateClient calls all three without arguments, so the separation into roles exists in the code and has no effect on the outcome. There is also no OrderBy in front of First, so "first" means whichever row the database returns first.

The need follows from that. CreateClient already keeps the three servers in separate variables, and CreateClientDatabase and CreateReportingClientDatabase are each handed their own server. The later steps are ready for different servers; only the selection is fixed. A second row in the table is never chosen at creation, whatever the caller wants.

A concrete case: suppose the table holds servers with ids 1 and 2, and First returns 1. Today every creation gives 1 for operation, 1 for reporting and 1 for panel, and there is no argument with which to ask for anything else. With the new lines, a call that passes null for operation, 2 for reporting and null for panel resolves to 1, 2 and 1. CreateClientDatabase then receives server 1 and CreateReportingClientDatabase receives server 2.

I want the choice to be per role, not a single id for the whole client. One id would be shorter, but moving reporting load off the operation server is the most obvious reason to own two servers, and one id could not express it. The code already names the three roles, so three nullable ids fit what is there.

For an omitted id I keep the current rule for each role separately. I considered letting reporting and panel follow the operation server when only that one is given, but then one argument would quietly change the meaning of two others. "Not given means first server" is easy to state, and it is exactly what a caller gets now.

A given id that matches nothing is the case that matters most. GetServer returns null for an unknown id, as its comment says, so using it directly would pass a null on and fail later, probably with a NullReferenceException once its Id is read. Falling back to the first server would be worse, because the client would be built in the wrong place and nobody would be told. So the shared lookup throws ApplicationException, the same type CreateClient already uses for a duplicate name, and the message names the role and the id.

For example, with the same two servers, asking for panel server 9 fails with "The panel database server with id 9 does not exist". Today that request cannot even be made. An id of 0 counts as given too, so it is looked up like any other and does not mean "use the default"; only null does. I think that is right, because a zero from an unset field should surface and not be absorbed.

Timing matters as much as the type. All three servers are resolved right after the duplicate-name check, before the password is generated and before a client row exists. A wrong reporting id therefore fails while there is still nothing to clean up, even though the reporting database is the last thing to be built. I keep the resolution at that point and say why in a comment, since moving it further down would lose this property.

The three role lookups would otherwise each need the same null test and the same throw, so I put the rule in one private method and let them pass their id and role name. They are internal, and I give them an optional parameter that defaults to null, so a call without arguments still compiles and still returns the first row. GetServer keeps its null result, because it is public and someone may rely on testing for it.

CreateClient itself is public and virtual, so I do not want to lengthen its signature. Extra optional parameters would keep ordinary calls compiling, but they would break any subclass that overrides the method and any compiled caller that is not rebuilt. I add an overload and leave the existing signature as it stands, with its defaults, passing null for all three servers. The subclass I know of, Policy in the validation tests, has an empty body, so it is unaffected.

In the new overload every parameter is required, including generateMediaLibary and commandCenterContextId. This is deliberate. If the server ids had defaults, a call that leaves out generateMediaLibary would match both overloads with defaults filled in on each side, and the compiler would report an ambiguity. With required parameters, only a call that supplies all three server arguments reaches the new overload. The price is that someone choosing a server must also spell out the media flag and the context id, which I find acceptable. Since four nullable ints now stand next to each other, named arguments are sensible at the call site.

There is one thing to check outside these lines. The parameterless role lookups may also be used elsewhere to find the server of an existing client. That works as long as every client sits on the first server, and it gives the wrong answer for a client whose reporting database is on server 2. The panel side looks better, because the user login code goes through GetClientPanelDBServer with a client id. Reporting and operation callers, and the cleanup in DeleteClient, still have to be checked before a second server is used in earnest. Nothing changes for clients created without a choice.

The comments need care as well. The summary on CreateClient says that all three servers come from the first-server lookups, which stops being true, and the summary on GetOperationDBServer describes only the First query. The overview at the top should mention the choice too. Beside the database creation calls I add a short remark that those databases go on the servers recorded for the client, because that agreement is now something a careless change could break.

Tests should pin the selection first. With two servers, null for every role gives the first row three times, and a reporting id of 2 changes reporting alone. An unknown id in each of the three positions should throw ApplicationException naming that role, and the client should still not exist afterwards. A call through the old signature, with the media flag omitted, should compile and resolve as before. Last, a duplicate name combined with an unknown server id should still report the duplicate name, since that check comes first.

@@ -4,8 +4,10 @@
  * outgoing mail configurations, and new client creation through a stored procedure followed by
  * database provisioning. Lookups by id can go through a per-instance client cache. Every method
  * that saves a change to a client row removes that client from the cache afterwards, so the next
- * cached read reloads it. Client creation calls a stored procedure and then builds the client
- * databases, and deletes the new client again if any step fails.
+ * cached read reloads it. Client creation picks a database server for each role (operation,
+ * reporting, panel), using the first server where the caller names none. It then calls a stored
+ * procedure, builds the client databases, and deletes the new client again if any of those steps
+ * fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,22 +147,42 @@
     }
 
     /// <summary>
-    /// Returns the first server row, which is the same query used for the reporting and panel
-    /// servers below. First throws if the table is empty.
-    /// </summary>
-    internal DatabaseServer GetOperationDBServer()
-    {
-        return DataContext.Config.GetEvsanoEntities().DatabaseServers.First();
-    }
-
-    internal DatabaseServer GetReportingDBServer()
-    {
-        return DataContext.Config.GetEvsanoEntities().DatabaseServers.First();
-    }
-
-    internal DatabaseServer GetPanelDBServer()
-    {
-        return DataContext.Config.GetEvsanoEntities().DatabaseServers.First();
+    /// Picks the server for one database role. Without an id this is the first server row, and
+    /// First throws if the table is empty. A given id is never replaced by the first server: an id
+    /// that matches no row throws an ApplicationException naming the role and the id.
+    /// </summary>
+    private DatabaseServer GetServerForRole(int? serverId, string role)
+    {
+        if (!serverId.HasValue)
+        {
+            return DataContext.Config.GetEvsanoEntities().DatabaseServers.First();
+        }
+
+        var server = GetServer(serverId.Value);
+        if (server == null)
+        {
+            throw new ApplicationException(string.Format("The {0} database server with id {1} does not exist", role, serverId.Value));
+        }
+        return server;
+    }
+
+    /// <summary>
+    /// Returns the requested server, or the first server row when no id is given. The reporting
+    /// and panel lookups below follow the same rule.
+    /// </summary>
+    internal DatabaseServer GetOperationDBServer(int? serverId = null)
+    {
+        return GetServerForRole(serverId, "operation");
+    }
+
+    internal DatabaseServer GetReportingDBServer(int? serverId = null)
+    {
+        return GetServerForRole(serverId, "reporting");
+    }
+
+    internal DatabaseServer GetPanelDBServer(int? serverId = null)
+    {
+        return GetServerForRole(serverId, "panel");
     }
 
     /// <summary>
@@ -542,12 +564,44 @@
     }
 
     /// <summary>
-    /// Validates the name, inserts the client row through VX_sp_CreateClient, then creates the
-    /// operation database, optionally imports the initial media library, and creates the reporting
-    /// database. All three database servers come from the first-server lookups above. Any failure
-    /// after the row is inserted deletes the client and rethrows as ApplicationException.
+    /// Creates a client without choosing database servers, so the first server is used for the
+    /// operation, reporting and panel roles alike.
     /// </summary>
     public virtual int CreateClient(int userId, string name, int pswMinimumLength, bool pswDigitsAndLetters, bool pswUpperAndLowerCase, string currency, bool disableRespondentIpPersistence, string surveyEngineURL, ApplicationMode appMode, int recycleBinRetentionInDays, string marketSightId, string marketSightClientId, string marketSightClientSecret, string marketSightBaseUrl, bool generateMediaLibary = true, int? commandCenterContextId = null)
+    {
+        return CreateClient(
+            userId,
+            name,
+            pswMinimumLength,
+            pswDigitsAndLetters,
+            pswUpperAndLowerCase,
+            currency,
+            disableRespondentIpPersistence,
+            surveyEngineURL,
+            appMode,
+            recycleBinRetentionInDays,
+            marketSightId,
+            marketSightClientId,
+            marketSightClientSecret,
+            marketSightBaseUrl,
+            generateMediaLibary,
+            commandCenterContextId,
+            operationDBServerId: null,
+            reportingDBServerId: null,
+            panelDBServerId: null);
+    }
+
+    /// <summary>
+    /// Validates the name, picks the database servers, inserts the client row through
+    /// VX_sp_CreateClient, then creates the operation database, optionally imports the initial
+    /// media library, and creates the reporting database. Any failure after the row is inserted
+    /// deletes the client and rethrows as ApplicationException. No parameter has a default here,
+    /// because defaults would make calls to the shorter overload ambiguous.
+    /// </summary>
+    /// <param name="operationDBServerId">server for the operation database, null for the first server</param>
+    /// <param name="reportingDBServerId">server for the reporting database, null for the first server</param>
+    /// <param name="panelDBServerId">panel server of the client, null for the first server</param>
+    public virtual int CreateClient(int userId, string name, int pswMinimumLength, bool pswDigitsAndLetters, bool pswUpperAndLowerCase, string currency, bool disableRespondentIpPersistence, string surveyEngineURL, ApplicationMode appMode, int recycleBinRetentionInDays, string marketSightId, string marketSightClientId, string marketSightClientSecret, string marketSightBaseUrl, bool generateMediaLibary, int? commandCenterContextId, int? operationDBServerId, int? reportingDBServerId, int? panelDBServerId)
     {
         if (!IsValidName(name))
         {
@@ -562,9 +616,11 @@
             throw new ApplicationException(ErrorMessages.DuplicateName);
         }
 
-        var operationDBServer = GetOperationDBServer();
-        var reportingDBServer = GetReportingDBServer();
-        var panelDBServer = GetPanelDBServer();
+        // All servers are resolved before the client row is inserted, so an unknown server id
+        // fails here and leaves nothing to clean up.
+        var operationDBServer = GetOperationDBServer(operationDBServerId);
+        var reportingDBServer = GetReportingDBServer(reportingDBServerId);
+        var panelDBServer = GetPanelDBServer(panelDBServerId);
 
         // One random 8-character password is used for both client databases. The stored procedure
         // receives it encrypted, while the database-creation calls receive the plain value.
@@ -619,7 +675,8 @@
                 }
 
                 // From here on newClientId is set, so a failure in database creation, media import
-                // or reporting setup deletes the client.
+                // or reporting setup deletes the client. Both databases are built on the servers
+                // whose ids were passed to the stored procedure, so the client row matches them.
                 CreateClientDatabase(newClientId, name, uniqueDBPassword, operationDBServer);
                 if (generateMediaLibary)
                 {
